Muting and unmuting music or sound on the pause screen does not bring back the level the player had. Any volume above zero is turned off, and turning it back on always jumps to full volume. A player who had music at half volume ends up at full volume after one off/on round trip, and that full volume is then saved. Unmuting should restore the level that was playing before the mute, falling back to full volume only when no earlier level is known. The button syncing is also repeated in several places and should be simplified.

Today the pause screen treats both toggles as plain on/off switches. In OnToggleMusic, any Music category volume above 0 becomes 0, and 0 becomes a fixed 1. OnToggleSound works the same way for Sound, and it also sets Voice to 0 or 0.8. The comment above the music branch already says this: a partial volume toggles to 0, and 0 toggles to full volume 1. So the level the player had is thrown away the moment they mute. After that it cannot be recovered, because GameData.Instance.musicVolume is overwritten with 0 and saved straight away through SaveVolume.

Take music at 0.5 as an example. The first toggle reads 0.5, which is above 0, so the target is 0 and 0 is saved. The second toggle reads 0, so the target is 1, and 1 is saved. The player now hears music twice as loud as before and never chose that. Sound behaves the same way. This is a real gap in what the pause screen is for: it is meant to mute temporarily, not to reset the player's mix.

What I want is for muting to remember the volume the category had just before it went to 0, and for unmuting to restore that value. The memory has to live somewhere that outlasts one pause screen. The component is added fresh whenever the pause overlay is built, so an instance field would be lost between pauses. The natural choice is a pair of static floats on the class, musicVolumeBeforeMute and soundVolumeBeforeMute. Both start at 1, so the behaviour with no history is exactly today's: unmuting from 0 gives full volume.

I considered storing the remembered level in GameData instead, but that would change what is saved. GameData.musicVolume and soundVolume already mean "current volume", and other code probably reads them at startup to set the categories. Adding a new saved field would change the stored format, which I want to leave alone. So the memory is session-only. If the game is relaunched while muted, the saved value is 0, the static is back at 1, and unmuting gives 1. That is the same as today and is an acceptable fallback.

One subtle point is that the static must only be written when the current volume is above 0. That is exactly the mute branch, so the remembered level can never become 0 and unmuting can never "restore" silence. The unmute branch only reads it. If something outside the pause screen changes the category volume between pauses, the next mute simply captures whatever is live at that moment, which is the right value to restore later.

For sound, the Voice category currently goes to 0.8 when sound is on and 0 when it is off, and only the sound level is saved. I am keeping Voice at a fixed 0.8 on unmute rather than scaling it by the restored sound level. Voice was never tied to the sound level before, and changing its loudness is not part of this task. When the restored sound level is 1, the result is identical to today: Sound 1, Voice 0.8. The comment above that block needs rewording so it still describes Voice correctly and also mentions that the sound level is remembered across a mute.

The second half of the work is the sprite handling, which is noisy and partly dead. Start first sets the off sprites when GameData.Instance.musicVolume or soundVolume is 0. It then unconditionally sets on or off again from AudioController.GetCategoryVolume, and its own comment admits that this overrides the first block. So the GameData checks never affect the result and can go. Every sprite swap is also written out as two GetComponent<tk2dSprite>() calls plus GetSpriteIdByName with a literal name, and that pattern is repeated ten times.

I will introduce a small SetButtonSprite(GameObject, string) that fetches the tk2dSprite once and assigns the id, plus ShowMusicOn(bool) and ShowSoundOn(bool), which pick between the existing sprite names "music-on-button"/"music-off-button" and "sound-on-button"/"sound-off-button". Start then becomes two calls driven by the live category volumes, with a short comment explaining why the live volume wins over the saved one.

In the toggles, I will drive the button from targetVol > 0 rather than reading the category volume back after SetCategoryVolume. That way the sprite depends only on what this method decided, not on whether AudioController reports the new value immediately. Since the restored level is always above 0, an unmute always shows the on sprite, and a mute always shows off.

The sprite is now set after SetCategoryVolume instead of before it. Nothing between those calls reads the sprite, so the order makes no visible difference. The button sounds ("button_select"), the GameData fields, and the SaveVolume calls stay as they are. OnReturnMenu is untouched. The public soundButton and musicButton fields keep their names, so code that builds the pause screen and assigns those two objects still works. Tests that read CurrentSpriteName after a toggle still see "music-off-button" and then "music-on-button", because the sprite names are unchanged. The class header comment should mention that turning a category back on restores its earlier level.

A test should pin down the round trip. Set Music to 0.5, toggle twice, and check that the category volume and GameData.Instance.musicVolume are 0 after the first toggle and 0.5 after the second, with the sprite going off then on. A similar test for Sound should also check that Voice is 0 and then 0.8. Another case should start at 0 with no prior mute and confirm that unmuting gives 1. Because the memory is static, tests need to run in a known order, or they should start each case by muting from a known volume so the remembered value is set explicitly.

@@ -1,7 +1,7 @@
 /*
  * Runs the pause screen. It syncs the music and sound button sprites with the audio state, returns
  * to the menu or world map, and toggles music and sound on or off, saving each choice through
- * GameData.
+ * GameData. Turning a category back on restores the level it had before it was muted.
  */
 using UnityEngine;
 
@@ -10,31 +10,19 @@
 	public GameObject soundButton;
 	public GameObject musicButton;
 
+	// Level each category had just before it was last muted from the pause screen, so unmuting puts
+	// that level back instead of jumping to full volume. Static so it outlives one pause screen; it
+	// stays at 1 until something has been muted, and is never set to 0.
+	static float musicVolumeBeforeMute = 1;
+	static float soundVolumeBeforeMute = 1;
+
 	
 	void Start(){
 
-		if(GameData.Instance.musicVolume == 0){
-			musicButton.GetComponent<tk2dSprite>().spriteId = musicButton.GetComponent<tk2dSprite>().GetSpriteIdByName("music-off-button");
-		}
-		
-		if(GameData.Instance.soundVolume == 0){
-			soundButton.GetComponent<tk2dSprite>().spriteId = soundButton.GetComponent<tk2dSprite>().GetSpriteIdByName("sound-off-button");
-		}
-		
-	
-		// Overrides the sprites picked from the saved volumes above, so the buttons end up
-		// matching the live category volumes.
-		if(AudioController.GetCategoryVolume("Music") > 0) {
-			musicButton.GetComponent<tk2dSprite>().spriteId = musicButton.GetComponent<tk2dSprite>().GetSpriteIdByName("music-on-button");
-		}else {
-			musicButton.GetComponent<tk2dSprite>().spriteId = musicButton.GetComponent<tk2dSprite>().GetSpriteIdByName("music-off-button");
-		}
-		
-		if(AudioController.GetCategoryVolume("Sound") > 0) {
-			soundButton.GetComponent<tk2dSprite>().spriteId = soundButton.GetComponent<tk2dSprite>().GetSpriteIdByName("sound-on-button");
-		}else {
-			soundButton.GetComponent<tk2dSprite>().spriteId = soundButton.GetComponent<tk2dSprite>().GetSpriteIdByName("sound-off-button");
-		}
+		// The buttons follow the live category volumes rather than the saved ones in GameData,
+		// since the live volumes are what the player currently hears.
+		ShowMusicOn(AudioController.GetCategoryVolume("Music") > 0);
+		ShowSoundOn(AudioController.GetCategoryVolume("Sound") > 0);
 		
 		
 	}
@@ -62,18 +50,19 @@
 	void OnToggleMusic() {
 		AudioController.Play("button_select");
 		
-		float targetVol = 1;
-		// Any volume above 0 counts as on, so a partial volume toggles to 0, and 0 toggles to full
-		// volume 1.
-		if(AudioController.GetCategoryVolume("Music") > 0) {
+		float currentVol = AudioController.GetCategoryVolume("Music");
+		float targetVol;
+		// Any volume above 0 counts as on. Muting remembers that volume and unmuting puts it back,
+		// so a partial volume survives an off/on round trip; with nothing remembered it is 1.
+		if(currentVol > 0) {
+			musicVolumeBeforeMute = currentVol;
 			targetVol = 0;
-			musicButton.GetComponent<tk2dSprite>().spriteId = musicButton.GetComponent<tk2dSprite>().GetSpriteIdByName("music-off-button");
 		}else {
-			targetVol = 1;
-			musicButton.GetComponent<tk2dSprite>().spriteId = musicButton.GetComponent<tk2dSprite>().GetSpriteIdByName("music-on-button");
+			targetVol = musicVolumeBeforeMute;
 		}
 		
 		AudioController.SetCategoryVolume("Music", targetVol);
+		ShowMusicOn(targetVol > 0);
 		GameData.Instance.musicVolume = targetVol;
 		GameData.Instance.SaveVolume();
 
@@ -82,25 +71,40 @@
 	void OnToggleSound() {
 		AudioController.Play("button_select");
 		
-		float targetVol = 1;
-		// Voice follows the sound toggle at 0.8 rather than full volume, and only the sound level
-		// itself is saved to GameData.
-		float voiceVol = 0.8f;
-		if(AudioController.GetCategoryVolume("Sound") > 0) {
+		float currentVol = AudioController.GetCategoryVolume("Sound");
+		float targetVol;
+		// Muting remembers the sound level and unmuting puts it back (1 if nothing is remembered).
+		// Voice follows the sound toggle at a fixed 0.8 rather than the sound level, and only the
+		// sound level itself is saved to GameData.
+		float voiceVol;
+		if(currentVol > 0) {
+			soundVolumeBeforeMute = currentVol;
 			targetVol = 0;
 			voiceVol = 0;
-			soundButton.GetComponent<tk2dSprite>().spriteId = soundButton.GetComponent<tk2dSprite>().GetSpriteIdByName("sound-off-button");
 		}else {
-			targetVol = 1;
+			targetVol = soundVolumeBeforeMute;
 			voiceVol = 0.8f;
-			soundButton.GetComponent<tk2dSprite>().spriteId = soundButton.GetComponent<tk2dSprite>().GetSpriteIdByName("sound-on-button");
 		}
 		
 		AudioController.SetCategoryVolume("Sound", targetVol);
 		AudioController.SetCategoryVolume("Voice", voiceVol);
+		ShowSoundOn(targetVol > 0);
 		GameData.Instance.soundVolume = targetVol;
 		GameData.Instance.SaveVolume();
 
 	}
 	
+	void ShowMusicOn(bool on) {
+		SetButtonSprite(musicButton, on ? "music-on-button" : "music-off-button");
+	}
+	
+	void ShowSoundOn(bool on) {
+		SetButtonSprite(soundButton, on ? "sound-on-button" : "sound-off-button");
+	}
+	
+	void SetButtonSprite(GameObject button, string spriteName) {
+		tk2dSprite sprite = button.GetComponent<tk2dSprite>();
+		sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
+	}
+	
 }
